A SCSI target wrapper keeps only a hash that it resolves on the storage node each time it needs the server-side target. If that target is removed on the server after the wrapper was built, the lookup returns nothing. `Refresh` copes with this, but reading `Iqn` or `TargetType` (and so building the DTO), binding and unbinding all fail with a bare `NullReferenceException`. Unbinding even opens a server connection before failing. A vanished target should give a clear error that names the target and the operation. Unbinding should not connect at all in that case.

The wrapper does not hold the server-side target object. It stores `_xTargetHash` and goes through the protected `MiveRelXTarget` property, which asks the storage node for the object behind that hash on every access. `Refresh` shows that a null result is expected: it reads the property into a local and only calls `RefreshMiveRelXObject` when that local is not null. Nowhere else in the class is the result checked.

Reading `Iqn` dereferences `MiveRelXTarget.Name` directly, and `TargetType` passes `MiveRelXTarget.type` to `ParseTargetType`. When the target has been deleted on the server while this wrapper is still alive, both throw `NullReferenceException`. `GetDtoObject` reads `Iqn`, so serialising the endpoint fails the same way, with nothing in the exception to say which target was meant.

`Bind` passes whatever the property returns straight into `_storageNode.AttachDevice`. What the node then does with a null target is up to code outside this class, and probably it fails somewhere deeper with an even less helpful error.

`Unbind` is the worst case. It fetches the controller, takes the server, calls `xServer.Connect()`, and only then dereferences `MiveRelXTarget.DetachDevice(...)` inside the try. A missing target therefore costs a full connect and disconnect before a `NullReferenceException` comes out. It also resolves the hash a second time for `RefreshMiveRelXObject`, so the object that is refreshed is not necessarily the one the device was detached from.

I want one place that resolves the target and refuses to go on when there is none. The refusal should be an `InvalidOperationException`, because the wrapper is asked to act on something that no longer exists. This is a state problem, not a bad argument. I keep to the standard exception because I have no evidence of a suitable type in the project's own exceptions namespace. The message says which operation was attempted and names the target by its name, its hash and the storage node's `HostName`. The helper is protected, so `ScsiTargetProxyLu`, which overrides `Bind` and `Unbind` and calls the base versions, gets the same behaviour for free.

Identifying the target in the message is only useful with its name, and once the server object is gone the name cannot be read from it. The constructor already reads `iTarget.Name` to build `_uid`, so I keep that value in a new readonly field and build the uid from the field. The uid stays exactly as it is today. `Iqn` still reads the current name from the live object on every access. The stored name is only for diagnostics, and I change the constructor comment to say so.

I considered letting `Iqn` fall back to that stored name when the object is missing. That would hand out a stale IQN for a target that no longer exists, and a client could then try to log in to it. Failing loudly is more honest. `TargetType` has no sensible fallback at all, because guessing `Simple` for a vanished target would misreport it. Both getters therefore go through the new helper. `Refresh` stays as it is: skipping the refresh of a target that has gone is a reasonable no-op, and its existing null check already expresses that.

In `Bind` I resolve the target before calling `AttachDevice`. In `Unbind` I resolve it once, after fetching the controller and server but before `Connect()`, and use that single instance for both `DetachDevice` and `RefreshMiveRelXObject`. The connection is then only opened when there is something to detach from, and the refresh acts on the object that was changed. The try/finally around the detach and refresh stays, so a failure there still disconnects. I update the comment in `Unbind` to describe the new order.

I deliberately keep the device out of the messages. A null `device` passed to `Bind` is today handed through to `AttachDevice` untouched. In `Unbind` it fails inside the try on `device.DeviceName`. Building a message from `device.DeviceName` before those points would change the behaviour for null devices, which is not this task. The messages therefore read "bind a device" and "unbind a device".

Callers will notice one thing: for a target that no longer resolves, `Iqn`, `TargetType`, `GetDtoObject`, `Bind` and `Unbind` now throw `InvalidOperationException` instead of `NullReferenceException`. `Unbind` also no longer connects to the server in that case. For a target that still resolves, nothing changes. The same name and type are returned, the same `AttachDevice` call is made, and `Unbind` connects, detaches, refreshes and disconnects in the same order. The only differences are that it holds one resolved object rather than looking it up twice, and that it looks it up before connecting rather than after. The construction in `StorageNode` and its later read of `target.Iqn` behave as before for live targets.

Take a target built with hash "h1" on a node whose `HostName` is "node-a", named "iqn.x:t1", and later deleted on the server. Today `Iqn` throws `NullReferenceException`. With the helper it throws `InvalidOperationException` with the message "Cannot read the IQN: SCSI target 'iqn.x:t1' (hash 'h1') no longer exists on storage node 'node-a'." Unbinding that target today connects, throws `NullReferenceException` and disconnects. Afterwards it throws "Cannot unbind a device: ..." and `Connect` is never called. For the same target while it still exists, `Iqn` returns "iqn.x:t1" both before and after.

A test should stub the storage node so that `GetMiveRelXTarget` returns null for the hash. It should assert that `Iqn`, `TargetType`, `GetDtoObject`, `Bind` and `Unbind` each throw `InvalidOperationException` with the target name and hash in the message. It should check that neither `AttachDevice` nor the server's `Connect` is called, and that `Refresh` still returns quietly. A second case with a live target should confirm that `Unbind` passes the same instance to `DetachDevice` and `RefreshMiveRelXObject`, and that it disconnects when the detach throws.

@@ -16,6 +16,12 @@
 
 		protected readonly TargetUid _uid;
 
+		/// <summary>
+		/// Target name captured at construction. Used only to identify the target in error messages
+		/// once its server-side object can no longer be resolved.
+		/// </summary>
+		protected readonly String _name;
+
 		protected readonly StorageNode _storageNode;
 
 		/// <summary>
@@ -36,9 +42,10 @@
 			// not defined exception because driver should not pass invalid devices to the provider
 			_storageNode = storageNode;
 			_xTargetHash = xTargetHash;
-			// The Uid is fixed from the name at construction, while Iqn reads the current name on
-			// each access.
-			_uid = new TargetUid(iTarget.Name);
+			// The Uid and the diagnostic name are fixed from the name at construction, while Iqn
+			// reads the current name on each access.
+			_name = iTarget.Name;
+			_uid = new TargetUid(_name);
 		}
 
 		#endregion
@@ -83,7 +90,7 @@
 		/// </summary>
 		public virtual String Iqn
 		{
-			get { return MiveRelXTarget.Name; }
+			get { return GetRequiredMiveRelXTarget("read the IQN").Name; }
 		}
 
 		/// <summary>
@@ -117,7 +124,7 @@
 		{
 			get
 			{
-				return ParseTargetType(MiveRelXTarget.type);
+				return ParseTargetType(GetRequiredMiveRelXTarget("read the target type").type);
 			}
 		}
 
@@ -142,8 +149,10 @@
 		/// <param name="device">device to bind</param>
 		public virtual void Bind(IScsiDevice device)
 		{
-			// Attaching is left to the storage node, which receives the live server target.
-			_storageNode.AttachDevice(device, MiveRelXTarget);
+			// Attaching is left to the storage node, which receives the live server target; a target
+			// that has disappeared from the node is reported before anything is attached.
+			var xTarget = GetRequiredMiveRelXTarget("bind a device");
+			_storageNode.AttachDevice(device, xTarget);
 		}
 
 		/// <summary>
@@ -155,13 +164,17 @@
 			MiveRelControllerManager.Instance.GetController();
 			IMiveRelServer xServer = _storageNode.Server;
 
-			// The server is connected before the detach, and the cache refresh runs while the
-			// connection is still open; it is closed even when either fails.
+			// The target is resolved once, before the server is connected, so a target that has
+			// disappeared from the node fails without opening a connection, and the detach and the
+			// cache refresh act on the same object. The server is connected before the detach, and
+			// the cache refresh runs while the connection is still open; it is closed even when
+			// either fails.
+			var xTarget = GetRequiredMiveRelXTarget("unbind a device");
 			xServer.Connect();
 			try
 			{
-				MiveRelXTarget.DetachDevice(device.DeviceName);
-				_storageNode.RefreshMiveRelXObject(MiveRelXTarget);
+				xTarget.DetachDevice(device.DeviceName);
+				_storageNode.RefreshMiveRelXObject(xTarget);
 			}
 			finally
 			{
@@ -231,6 +244,26 @@
 			get { return _storageNode.GetMiveRelXTarget(_xTargetHash); }
 		}
 
+		/// <summary>
+		/// Gets the MiveRel X target object and fails with a descriptive error when the storage
+		/// node no longer returns an object for this target's hash, for example because the
+		/// target was removed on the server after this instance was created.
+		/// </summary>
+		/// <param name="operation">Operation that needs the target, used in the error message.</param>
+		/// <returns>The MiveRel X target object; never null.</returns>
+		/// <exception cref="InvalidOperationException">The target no longer exists on the storage node.</exception>
+		protected ITarget GetRequiredMiveRelXTarget(String operation)
+		{
+			var xTarget = MiveRelXTarget;
+			if (xTarget == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot {0}: SCSI target '{1}' (hash '{2}') no longer exists on storage node '{3}'.",
+					operation, _name, _xTargetHash, HostName));
+			}
+			return xTarget;
+		}
+
 		public static EScsiTargetType ParseTargetType(string type)
 		{
 			if (type.Equals(ScsiTargetTypeVmWare, StringComparison.OrdinalIgnoreCase))
